OkDialog can only tell the player one thing at a time. When a screen has several results to announce in a row, it has to open a second dialog from the first one's callback, so the player sees the box close and reopen, and the blur switch off and on, between messages.

A caller should be able to hand ShowDialog several messages in one call. OK should step through them in the same dialog, with the position shown (such as 1/2), and only close on the last. The callback runs once, at the end. With no messages, no dialog opens and the callback runs immediately. Single-message calls must look and behave as they do today.

The dialog is built around one string. ShowDialog takes a message, puts it in msg on the new component, and OnCreate copies msg into TxtMsg.text. From then on there is nothing left to show: the OK handler plays the tap sound, asks TapTimer.CanTap, and if that allows the tap it starts Dismiss. Every accepted tap on OK therefore means the end of the dialog.

That makes a sequence of messages awkward. The only hook a caller has is the callback, which by the header comment runs after the close animation, with blur already turned off. Showing a second message means calling ShowDialog again from there, which instantiates the prefab again, builds another modal background and turns blur back on. The player sees the box shrink and grow for what is really one announcement, and the caller's code nests one level deeper per message.

Two directions suggest themselves. One is a queue of pending dialogs inside the class, so that later calls wait for earlier ones. I reject that because it needs static state that must survive or be cleared when a screen goes away, and it would change the timing of calls that open a dialog today. The other is to let one dialog own several pages. All the state then lives on the instance and disappears with it, and the open and close sequence happens exactly once. I take the second.

So msg becomes an array, pages, with pageIndex as the current position. The existing ShowDialog with a string stays with the same parameters and the same optional callback, and simply wraps its message in a one-element array. A second form accepts the array directly and does the instantiating. Callers throughout the program pass a string expression as the second argument, some with null, a lambda or a method such as Close or UpdateData as the third, and all of those still bind to the string form. Only a bare null literal as the message would be ambiguous between the two, and passing that makes no sense.

Writing the text moves into ShowPage, because it is now needed from two places: OnCreate for the first page and the page turn for the rest. The reason for doing it in OnCreate still holds, since the array is also assigned after Instantiate has run Awake, so the comment there only needs to name the new field.

With several pages the player needs to know that OK does not yet mean closed. The text component I can rely on is TxtMsg, so the position goes on an extra line under the message instead of into a new label that the prefab would have to gain. It is added only when pages.Length is greater than 1. That condition matters: the game's tests read the Msg text of an open OkDialog, and a stray counter on an ordinary message would change what both they and the player see.

Take OkDialog.REGIST, "登録しました", on its own. Today TxtMsg.text receives exactly that string and the first accepted tap starts Dismiss. Under the new code pages has length 1, the counter condition is false, and the text is again exactly "登録しました". On the tap, pageIndex is 0 and pages.Length - 1 is also 0, so 0 < 0 is false and Dismiss starts as before.

Now take REGIST and MODIFY together. Today they cannot go into one call at all. Under the new code the first page reads "登録しました" followed by a line with "(1/2)". The first accepted tap finds 0 < 1, moves pageIndex to 1 and writes "変更しました" with "(2/2)" below it. The next accepted tap finds 1 < 1 false and dismisses. The callback belongs to the dialog and not to a page, so it has a single closing to follow.

Two consecutive pages can look alike, for instance when only one word differs, and an instant swap is easy to miss. TurnPage therefore sets the text's canvas renderer alpha to 0 and fades it back to 1 over 0.2 seconds with CrossFadeAlpha, which the UI library already provides on Text. Working on the renderer leaves the colour set on the component alone. I pass true for ignoring the time scale so that a paused game does not leave the message invisible. The opening page does not fade, since it arrives with the opening animation.

Taps need care, because a double tap could now skip a message instead of merely closing early. I keep the single TapTimer.CanTap check in front of both outcomes and read it only once per tap, as now, in case reading it has an effect of its own. I add no separate lock for the fade: if TapTimer lets a second tap through within 0.2 seconds, the page advances and the fade restarts from 0, which is harmless. How long TapTimer blocks still has to be checked against how quickly people tap through pages.

An empty array is a realistic input, since a caller will probably build the list from whatever happened. There is no page 0 to write, so opening the dialog would fail on the index. Skipping the dialog but dropping the callback would be worse still, as the callback often carries the next step of the screen. So with zero messages nothing is instantiated and the callback, if there is one, runs straight away. The array is kept by reference, so a caller should not rewrite it while the dialog is open.

Tests should pin down that a single message leaves Msg exactly as passed and closes on one accepted tap. For two messages, they should check both texts with their counters, that the first tap leaves the dialog open without invoking the callback, and that the callback has run exactly once after the second. A last case is the empty array: no OkDialog in the scene and the callback already invoked when ShowDialog returns. Any test that taps twice probably has to wait for TapTimer in between.

@@ -1,6 +1,7 @@
 /*
  * Modal message dialog with one OK button. ShowDialog instantiates the prefab over a modal
- * background, stores the message and optional callback, and starts Show. Blur is turned on while
+ * background, stores the messages and optional callback, and starts Show. OK steps through the
+ * messages one page at a time and closes the dialog on the last one. Blur is turned on while
  * opening and off during the close animation, after which the callback runs and the dialog is
  * destroyed.
  */
@@ -18,23 +19,47 @@
     public const string MODIFY = "変更しました";
     public const string DELETE = "削除しました";
 
+    // ページ切り替え時に本文をフェードインさせる時間(秒)
+    const float PAGE_FADE_TIME = 0.2f;
+
 
     Button BtnOk;
     Text TxtMsg;
 
-    // 表示メッセージ
-    string msg;
+    // 表示メッセージ(1要素が1ページ)
+    string[] pages;
+    // 表示中のページ番号(0から)
+    int pageIndex;
     Action action;
 
     public static void ShowDialog(Transform parent, string message, Action callback = null)
     {
+        ShowDialog(parent, new string[] { message }, callback);
+    }
+
+    /// <summary>
+    /// Shows several messages in one dialog, one page per element. OK turns to the next page and
+    /// closes the dialog on the last one, so the callback runs once, after the last page.
+    /// With no messages nothing is opened and the callback runs at once.
+    /// </summary>
+    public static void ShowDialog(Transform parent, string[] messages, Action callback = null)
+    {
+        if (messages.Length == 0)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
         GameObject g = Instantiate(Resources.Load("Dialog/OkDialog") as GameObject);
         g.transform.SetParent(CreateModalBg(parent));
         g.transform.localPosition = Vector3.zero;
         g.transform.localScale = Vector3.one;
         g.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         OkDialog dialog = g.GetComponent<OkDialog>();
-        dialog.msg = message;
+        dialog.pages = messages;
         dialog.action = callback;
 
         dialog.StartCoroutine(dialog.Show());
@@ -56,12 +81,38 @@
     }
 
     /// <summary>
-    /// msg is assigned only after Instantiate has already run Awake, so the text is written here
+    /// pages is assigned only after Instantiate has already run Awake, so the text is written here
     /// and not in Awake.
     /// </summary>
     protected override void OnCreate()
     {
-        TxtMsg.text = msg;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Writes the current page. The position is added only when there is more than one page, so a
+    /// single message appears exactly as it was passed.
+    /// </summary>
+    void ShowPage()
+    {
+        string text = pages[pageIndex];
+        if (pages.Length > 1)
+        {
+            text += "\n(" + (pageIndex + 1) + "/" + pages.Length + ")";
+        }
+        TxtMsg.text = text;
+    }
+
+    /// <summary>
+    /// Moves to the next page and fades it in, so the change is noticed even when two pages look
+    /// alike. The fade ignores the time scale.
+    /// </summary>
+    void TurnPage()
+    {
+        pageIndex++;
+        ShowPage();
+        TxtMsg.canvasRenderer.SetAlpha(0f);
+        TxtMsg.CrossFadeAlpha(1f, PAGE_FADE_TIME, true);
     }
 
     /// <summary>
@@ -77,7 +128,13 @@
             SoundManager.PlaySE(SE.UI_TAP);
 
             if (TapTimer.CanTap)
-                StartCoroutine(Dismiss());
+            {
+                // 最後のページまでは次のページへ、最後のページなら閉じる
+                if (pageIndex < pages.Length - 1)
+                    TurnPage();
+                else
+                    StartCoroutine(Dismiss());
+            }
         });
     }
 
